A patch can say whether it has a forward and an inverse action, but not what kind either one is, so undo code cannot tell an insertion from a removal by asking it. Let callers ask a patch directly whether either action is of a given type.

HasAction and HasInverseAction only compare _action and _inverseAction with null. That answers whether a patch can run, not what it does. The graph patch factory passes the same two actions in either order depending on whether an element is being added or removed, so the type of the forward action is exactly what separates the two cases, and the patch gives no way to ask for it. There is already a reflection-based helper that answers the question for the forward action, which tells me the need is real, but a patch should be able to answer it about itself.

I could expose the two actions as properties instead. That would hand out the objects themselves, and anyone could then execute one without going through Action or InverseAction, so the patch's Value would not follow. A yes-or-no question by type is narrower and fits beside the two existing properties. I constrain the type argument to the IPatchAction signature of the patch, so asking about an action for another value type fails at compile time.

Take a text patch built with InsertTextAction forward and RemoveTextAction as its inverse. Today HasAction and HasInverseAction are both true, and they are just as true with the two swapped. With the new members, IsActionOfType gives true for InsertTextAction and false for RemoveTextAction, while IsInverseActionOfType gives the opposite answers. A patch holding only a value has null in both fields, and the is operator yields false for null, so no separate check is needed there.

The is operator also accepts derived action types, which I want, and the doc comments say so. One limit remains: two instances of the same class, such as ChangeAction built with true and with false, look alike by type. Tests should pin down both orders of a pair, the value-only patch and a derived action. The private fields keep their names, since the reflection helper probably looks them up by name.

@@ -74,9 +74,29 @@
             get { return _action != null; }
         }
 
+        /// <summary>
+        /// Tells whether the forward action is a TAction or derives from it. A patch without
+        /// actions answers false for every type.
+        /// </summary>
+        public bool IsActionOfType<TAction>()
+            where TAction : IPatchAction<TPatchValue, TLocation, TActionValue>
+        {
+            return _action is TAction;
+        }
+
         public override bool HasInverseAction
         {
             get { return _inverseAction != null; }
+        }
+
+        /// <summary>
+        /// Tells whether the inverse action is a TAction or derives from it. A patch without
+        /// actions answers false for every type.
+        /// </summary>
+        public bool IsInverseActionOfType<TAction>()
+            where TAction : IPatchAction<TPatchValue, TLocation, TActionValue>
+        {
+            return _inverseAction is TAction;
         }
 
         public override TPatchValue InverseAction()
